When saving a favourite's alias fails, the user is left stuck or loses what they typed. If no answer comes back, the accept button stays disabled. If the server refuses the alias, the popup closes anyway and the list reloads. In both cases the popup should stay open with the text intact, ready to retry, and the list should not reload.

Accepted aliases should also be usable: surrounding spaces dropped before sending, and the reserved "SIN ALIAS" text refused because the list shows it as blank. An alias already used by another favourite, ignoring case, should be refused too. Each refusal needs a clear message.

AceptarAlias handles three outcomes after the blank check, and only the successful one works well. It sets BtnAceptarAliasIsEnabled to false, puts the text into AliasReq and awaits EditFavoriteNic. With a null response it shows the apology and returns, and nothing on that path sets the flag back to true. The comment on the property says the flag is turned on by EditAlias2 just before the popup opens, so an open popup has no way to get it back.

The message on that path tells the user to try again later, yet the button that would let them do so is probably greyed out, since the flag exists to be bound to it. The only way out is to cancel, tap the favourite again and retype the alias. That is a poor result for what may be a brief network failure.

The second failure is handled in the opposite way. When respuesta.Enviado is false, the server's Descripcion is shown, and then control falls through to InicializarLista and PopAsync exactly as if the alias had been saved. The user reads why the alias was refused and immediately loses the field where they could correct it. The reload does nothing useful there either, because a refused alias has probably changed nothing on the server.

The third weakness is in what gets sent. The only check is that Alias.Trim() is not empty, while the value assigned to AliasReq.alias is the untrimmed Alias. InicializarLista, for its part, blanks any alias that equals "SIN ALIAS" once case and surrounding spaces are ignored. So the method that saves an alias happily accepts a value that the method that loads aliases is written to erase.

Take the input "sin alias". Under the present lines Alias.Trim() is not empty, so the text goes to the server; if the server stores it and returns it, the reload turns it into string.Empty and the favourite appears with no alias, with no explanation. Under the new lines ValidarAlias returns a message saying the alias cannot be "SIN ALIAS", nothing is sent, and the popup stays open with the text still in it.

Take "  Casa " as a second input. Today exactly those characters, spaces included, go into AliasReq.alias. With the change the local alias is "Casa", and that is what is both checked and sent. I leave the Alias property itself alone, so the field does not change under the user's fingers; only the request carries the cleaned value. If another favourite is already called "casa", the same input is refused instead of sent.

I want the reserved text to live in one place, because the loader and the validator must agree on it. A constant SinAlias and a small EsSinAlias helper serve both. The helper keeps the comparison the loader already uses, lower-casing and trimming both sides, rather than moving to an ordinal comparison. That keeps the loading result the same for every alias, and the branch that handles null or empty aliases before it is untouched.

For duplicates I compare against ListaNicFavoritos, because that is what the user sees and what the alias is meant to tell apart. The favourite being edited has to be left out, otherwise accepting its own unchanged alias would be refused. AliasReq already carries the Nic of that favourite as poliza, so I exclude the entry whose Nic matches it. Comparing object references would be more fragile, since a reload replaces the collection and its items while the popup may still be open.

The comparison ignores case, since "Casa" and "casa" are no help in telling two policies apart on a screen. A blank alias on another favourite can never collide, because an empty candidate is rejected before that check runs. If the collection has not been loaded yet it is null, and then there is nothing to compare with, so the check lets the alias through. While a reload is filling the collection, a duplicate could likewise slip past; I accept that, because this is a convenience for the user and not a guarantee of uniqueness.

There is one deliberate consequence for existing data. If two favourites already share an alias, opening one and accepting it unchanged is now refused, where today it is sent. That fits the rule, and the user can still cancel, so neither favourite is damaged. Aliases already stored are neither rewritten nor hidden by the duplicate rule; it applies only when an alias is accepted in this popup.

For the two failure paths I add RechazarAlias, which shows the message and then sets BtnAceptarAliasIsEnabled back to true. Both callers return straight afterwards, so neither reaches the reload or the pop. I considered a finally block that always turns the button back on, but after a success it would reactivate the button while the popup is closing and invite a second send. Keeping it off on success and on only after a failure matches what the flag is for. The helper returns a Task so the caller can await it, which is why System.Threading.Tasks is imported.

Moving the checks into ValidarAlias, which returns either a message or null, keeps AceptarAlias readable as one sequence: clean, check, send, react. The text for a blank alias stays exactly as it is. A null Alias, which today would throw on Trim, is read as empty and gets that same message; an entry field that has been cleared could plausibly produce it. The local refusals happen before the button is disabled, so they need no restoring step.

Nothing changes for the pages that use this class. AddFavoritePage and EditFavoritePage call InicializarLista on the shared instance, and its signature and result are the same as now. The request keeps its shape, with only the alias text trimmed. EditFavoritePage may offer its own way of changing an alias; whether it should follow the same rules still has to be checked, and I leave it alone here. The comments on the flag, on AceptarAlias and at the top of the class need to describe the new behaviour, because they would otherwise mislead.

A test should pin down the failure paths first: with a null response, and again with Enviado false, the message appears, BtnAceptarAliasIsEnabled ends up true, no reload starts and the popup is not popped. Then it should cover the rules: "   " and " Sin Alias " are refused without a call to EditFavoriteNic, "casa" is refused when a different Nic already has "Casa", and "Casa" is accepted when it belongs to the favourite being edited. Finally, "  Casa " should reach the service as "Casa", and a success should still reload the list and close the popup.

@@ -6,7 +6,8 @@
  * popups to add or edit a favourite, delete the checked favourites or a single tapped one, and
  * edit an alias. Deletion and alias changes both end by calling InicializarLista, so the list is
  * rebuilt from the server afterwards. Alias editing is split across two calls: EditAlias2 must run
- * first to create AliasReq, and AceptarAlias completes and sends that request.
+ * first to create AliasReq, and AceptarAlias completes and sends that request. An alias that is
+ * refused, either here or by the server, leaves the popup open and the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DORDAVIO.Interfaces;
 using DORDAVIO.Model;
@@ -44,6 +46,12 @@
         /// </summary>
         EditAliasRequest AliasReq;
 
+        /// <summary>
+        /// Placeholder that stands for a favourite without alias. InicializarLista shows it as
+        /// empty, so AceptarAlias does not let the user save it.
+        /// </summary>
+        const string SinAlias = "SIN ALIAS";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         bool isRun;
@@ -197,7 +205,8 @@
         private bool _btnAceptarAliasIsEnabled;
         /// <summary>
         /// Turned on by EditAlias2 just before the popup opens, and turned off by AceptarAlias once
-        /// a non-blank alias is about to be sent.
+        /// a valid alias is about to be sent. RechazarAlias turns it on again when the alias could
+        /// not be saved, so the user can retry from the same popup.
         /// </summary>
         public bool BtnAceptarAliasIsEnabled
         {
@@ -370,7 +379,7 @@
                             {
                                 nic.Alias = string.Empty;
                             }
-                            else if (nic.Alias.ToLower().Trim() == "SIN ALIAS".ToLower().Trim())
+                            else if (EsSinAlias(nic.Alias))
                             {
                                 nic.Alias = string.Empty;
                             }
@@ -623,45 +632,83 @@
         }
 
         /// <summary>
-        /// Requires a non-null Alias and an AliasReq created by EditAlias2. A whitespace-only alias
-        /// such as "   " trims to empty and is refused.
+        /// Requires an AliasReq created by EditAlias2. The alias is trimmed, checked by
+        /// ValidarAlias and sent. The popup closes and the list reloads only when the server
+        /// accepts it.
         /// </summary>
         async void AceptarAlias()
         {
-            if (string.IsNullOrEmpty(Alias.Trim()))
-            {
-                await messagingService.ShowMessage("Error", "El Alias no puede estar vacío");
+            // Alias keeps the text as typed; only the request carries the trimmed value.
+            string alias = (Alias ?? string.Empty).Trim();
+
+            string error = ValidarAlias(alias);
+            if (error != null)
+            {
+                await messagingService.ShowMessage("Error", error);
                 return;
             }
-            else
-            {
-                BtnAceptarAliasIsEnabled = false;
-                // The untrimmed text is sent, so surrounding spaces reach the server.
-                AliasReq.alias = Alias;
-
-                var respuesta = await apiService.EditFavoriteNic(AliasReq);
-
-                // With no response, an error is shown, the popup stays open, and the list is not
-                // reloaded.
-                if (respuesta == null)
-                {
-                    await messagingService.ShowMessage("Error", "En estos momentos tenemos inconvenientes, inténtelo más tarde.");
-                    return;
-                }
-                else
-                {
-                    // When the server reports Enviado as false, its Descripcion is shown, but the
-                    // code still reloads the list and closes the popup.
-                    if (respuesta.Enviado == false)
-                    {
-                        await messagingService.ShowMessage("Error", respuesta.Descripcion);
-                    }
-                }
-
-                // Not awaited, so the popup closes while the reload is still running.
-                InicializarLista();
-                await PopupNavigation.Instance.PopAsync(true);
-            }
+
+            BtnAceptarAliasIsEnabled = false;
+            AliasReq.alias = alias;
+
+            var respuesta = await apiService.EditFavoriteNic(AliasReq);
+
+            if (respuesta == null)
+            {
+                await RechazarAlias("En estos momentos tenemos inconvenientes, inténtelo más tarde.");
+                return;
+            }
+
+            if (respuesta.Enviado == false)
+            {
+                await RechazarAlias(respuesta.Descripcion);
+                return;
+            }
+
+            // Not awaited, so the popup closes while the reload is still running.
+            InicializarLista();
+            await PopupNavigation.Instance.PopAsync(true);
+        }
+
+        /// <summary>
+        /// Shows why the alias was not saved and enables the accept button again. The popup and
+        /// the typed text stay as they are.
+        /// </summary>
+        async Task RechazarAlias(string mensaje)
+        {
+            await messagingService.ShowMessage("Error", mensaje);
+            BtnAceptarAliasIsEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns the message to show when the trimmed alias cannot be used, or null when it can.
+        /// </summary>
+        string ValidarAlias(string alias)
+        {
+            if (alias.Length == 0)
+            {
+                return "El Alias no puede estar vacío";
+            }
+
+            if (EsSinAlias(alias))
+            {
+                return "El Alias no puede ser \"" + SinAlias + "\", elija otro.";
+            }
+
+            // The favourite being edited is left out, so it can keep its own alias.
+            bool repetido = ListaNicFavoritos != null && ListaNicFavoritos.Any(f =>
+                f.Nic != AliasReq.poliza &&
+                string.Equals(f.Alias?.Trim(), alias, StringComparison.CurrentCultureIgnoreCase));
+
+            return repetido ? "Ya tiene otro favorito con ese Alias, elija otro." : null;
+        }
+
+        /// <summary>
+        /// Compares with the placeholder, ignoring case and surrounding spaces.
+        /// </summary>
+        static bool EsSinAlias(string alias)
+        {
+            return alias.ToLower().Trim() == SinAlias.ToLower().Trim();
         }
 
         public ICommand CancelarAliasCommand
